The parameter value provider hands over a number only in the form the parameter stores, so a length comes out in internal feet rather than as the user sees it in the project. Writing has the same limit: "1500 mm" cannot be written, and "1500" lands as 1500 feet. Callers that show or take values as text need to be able to ask for the form the host displays, both when reading and when writing. References to elements should then read as shown text but still be written by id. Without asking, everything must work as it does now.

The provider works purely in stored values. Provide returns AsDouble for a double parameter, AsInteger for an integer one and the raw ElementId for a reference. SetValue goes the other way, through Convert.ToDouble and Convert.ToInt32 with the invariant culture. That is right for comparing and computing, but it leaves nothing for a caller that wants what the user sees in the properties palette.

Take a length of 1500 mm in a project that shows whole millimetres without a unit symbol. Today Provide gives about 4.92126, the internal value in feet. Writing the text "1500" runs through Convert.ToDouble and sets 1500 feet, which is silently far off, and "1500 mm" ends in a FormatException. With the display form asked for, Provide should give "1500", and writing "1500" should be read by the host in project units, so the stored value is again about 4.92126.

The Revit API already has the pair for this: Parameter.AsValueString formats a value with the project's settings, and Parameter.SetValueString parses text as if the user had typed it. I prefer them to converting units in this class. A conversion of my own would have to know the unit of each parameter, the rounding and the symbols, and would still not cover integers that the host shows as words.

I make it a settable property, UseDisplayText, next to ParameterProvider, which is settable too. It is false by default, and the constructor keeps its single argument. ElementFilterByFactory and ParameterValueProviderFactory both build the provider with just a parameter provider, so they compile as before and keep getting stored values. A separate class would have to repeat the lookup of the parameter and the read-only check for the sake of a few differing calls.

Not every storage type needs the switch. A text parameter is its own display form, so it keeps AsString and the plain Set in both modes. An element reference can be shown, so reading gives AsValueString, normally the name of the element. Writing one by name is another matter: several elements can share a name, and as far as I know SetValueString is only meant for numeric values. So writing a reference keeps asking for an ElementId, and text is refused with false, exactly as now. The property's comment has to say so, because a reference read in display form cannot be written straight back.

For numbers in display mode I accept only a string. A bare double such as 4.92126 would be ambiguous there: it could be feet from the stored form or millimetres from the screen. Guessing would bring back the silent error this is meant to avoid, so SetDisplayText returns false, in the manner of the existing ElementId case. Null is refused the same way, while in stored mode Convert.ToDouble still turns null into 0. The summary of SetValue gains this extra reason for false.

Display text is also rounded. A stored third of a foot is 101.6 mm, which whole millimetres show as "102"; writing that back stores about 0.33465 instead of 0.33333. This comes with any displayed value, so I don't try to correct it, but the property's comment warns that reading and writing back can change the number. That is one more reason for the stored form to stay the default.

Tests need a running host, since Parameter cannot sensibly be built outside it. They should pin that a default provider still gives a double for a length, that display mode gives the same text as AsValueString, and that writing "1500" in a millimetre project stores about 4.92126. They should also check that a double given in display mode returns false and leaves the parameter alone, and that an ElementId is still accepted. What SetValueString makes of the words shown for yes/no parameters still has to be checked in the host; if it refuses them, the caller gets false.

@@ -7,11 +7,19 @@
 {
     /// <summary>
     /// Reads and writes the value of the parameter its ParameterProvider finds on an element, in the
-    /// form the parameter stores it (double, int, string or ElementId).
+    /// form the parameter stores it (double, int, string or ElementId) or, with UseDisplayText, as
+    /// the text the host shows for it.
     /// </summary>
     public class ByParamValueProvider : IValueGeterAndSetter<Element, Parameter, object>
     {
         public IValueProvider<Element, Parameter> ParameterProvider { get; set; }
+
+        /// <summary>
+        /// True to read values as the host displays them and to write numbers from such text, in the
+        /// units of the project. The text is rounded for display, so writing back what was read can
+        /// change a number. A reference to an element is read as text but still written as ElementId.
+        /// </summary>
+        public bool UseDisplayText { get; set; }
 
         public ByParamValueProvider(IValueProvider<Element, Parameter> parameterProvider)
         {
@@ -32,13 +40,19 @@
             switch (parameter.StorageType)
             {
                 case StorageType.Double:
-                    return parameter.AsDouble();
+                    return UseDisplayText
+                        ? (object)parameter.AsValueString()
+                        : parameter.AsDouble();
                 case StorageType.Integer:
-                    return parameter.AsInteger();
+                    return UseDisplayText
+                        ? (object)parameter.AsValueString()
+                        : parameter.AsInteger();
                 case StorageType.String:
                     return parameter.AsString();
                 case StorageType.ElementId:
-                    return parameter.AsElementId();
+                    return UseDisplayText
+                        ? (object)parameter.AsValueString()
+                        : parameter.AsElementId();
                 default:
                     return null;
             }
@@ -46,6 +60,7 @@
 
         /// <summary>
         /// False when there is no such parameter, it is read only, or the host refuses the value.
+        /// With UseDisplayText also false when a number is given as anything but text.
         /// </summary>
         public bool SetValue(Element item, object value)
         {
@@ -58,9 +73,13 @@
             switch (parameter.StorageType)
             {
                 case StorageType.Double:
-                    return parameter.Set(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                    return UseDisplayText
+                        ? SetDisplayText(parameter, value)
+                        : parameter.Set(Convert.ToDouble(value, CultureInfo.InvariantCulture));
                 case StorageType.Integer:
-                    return parameter.Set(Convert.ToInt32(value, CultureInfo.InvariantCulture));
+                    return UseDisplayText
+                        ? SetDisplayText(parameter, value)
+                        : parameter.Set(Convert.ToInt32(value, CultureInfo.InvariantCulture));
                 case StorageType.String:
                     return parameter.Set(value?.ToString());
                 case StorageType.ElementId:
@@ -69,5 +88,13 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Takes text only: a bare number does not tell whether it is in internal or project units.
+        /// </summary>
+        private static bool SetDisplayText(Parameter parameter, object value)
+        {
+            return value is string text && parameter.SetValueString(text);
+        }
     }
 }
